Changelists can be lost when storing them fails part way. Renaming a changelist removes the old entry before the new one is stored, so a failure in between leaves neither. Replacing all stored changelists wipes the storage first, so one changelist that cannot be converted or written takes every later one with it. We want a failed rename to leave the list under its old name with its old persistence wherever storage still accepts it, and a failed replacement to lose no more than the lists that cannot be written. Callers should still get the original error.

Two operations here delete stored data before they know that its replacement can be saved. In the rename branch of EditUserDefinedChangelist, DeleteChangeList runs on the loaded store, the name is changed in memory, and then CreateChangeList writes it back. In ReplaceAll, DeleteAllChangeLists is the very first call, and the loop that follows converts and creates the user-defined changelists one at a time. Neither has any handling for an exception thrown after the deletion.

Take the rename first. Suppose a list "fix" is not persistent and the caller renames it to "hotfix" while asking for persistence. If CreateChangeList throws, the present lines have already deleted "fix" and have not stored "hotfix", so the user loses the list and its file assignments because of a failed rename. With the new lines the same exception still reaches the caller, but before it does, "fix" is created again with its flag set back to non-persistent.

The flag needs care because persistence is applied to the store before the action is chosen, as the comment there says. Restoring only the name would bring back "fix" with the new persistence, which is a half-applied request. I therefore read IsPersistent into wasPersistent before SetPersistence is called. The old name comes from the store rather than from the name argument, since the stored casing could differ from what the caller typed if the lookup is lenient about case.

An obvious alternative is to create the new entry first and delete the old one afterwards. That closes the gap without a rollback, but it needs two store objects and depends on how storage tells entries apart. For a rename that changes only case, from "fix" to "Fix", a storage that treats the two as equal could delete the entry just written. Whether the duplicate check stops such a rename earlier depends on how LoadChangeListFromName compares names, which still has to be checked. Keeping delete then create leaves the successful path in its present order and makes only the failing path different.

The restoring call can itself fail, for example when the disk is full. In that case there is nothing better to do at this point, and the second exception would only hide the reason the rename failed. I swallow it and rethrow the first with a bare throw, which keeps its type and stack. That is also why the wanted outcome is limited to storage that still accepts the list. If a failing CreateChangeList leaves a partial entry behind under the new name, I do not try to clean it up, because deleting on a guess is riskier than leaving it.

ReplaceAll matters more, because it is not reached only by explicit changelist actions. The workspace status command and the building of the pending changes tree both call it, so simply looking at a workspace can rewrite the stored lists. Take the updated lists "alpha", "beta" and "gamma", all user-defined, where converting "beta" throws. Today storage is wiped, "alpha" is created, and the exception ends the loop, so storage holds only "alpha" and "gamma" is never attempted.

Conversion does not need an empty storage: CreateChangeListStorageInfo receives only the changelist. I can run that loop first and collect the results, and only then call DeleteAllChangeLists. When "beta" cannot be converted, the exception now leaves before anything is deleted and the stored lists stay as they were. A null entry in the input gets the same protection, because it fails in the same loop.

That leaves failures while writing. If creating "beta" throws, today's loop again stores "alpha" and abandons "gamma". The new loop catches the exception, goes on to "gamma", and raises the first error once every list has been tried, so storage ends with "alpha" and "gamma". I use ExceptionDispatchInfo for that, since throwing the saved exception object directly would reset its stack trace. If several writes fail, the caller sees only the first error, which is also the one it gets today.

I also consider loading the previous lists and putting them back when a write fails, to mirror the rename. I reject it because ReplaceAll can currently overwrite storage without reading it, and a load at the start would probably turn unreadable contents into a new failure. It would also bring back outdated lists, when the caller has just supplied the current ones.

Tests should pin the failing paths with a storage whose writes can be made to fail: a rename that throws keeps the old name and old flag and surfaces the original exception, a conversion failure leaves the storage untouched, and a write failure in the middle still stores the later lists and then throws. They should also confirm that a successful rename stores the new name with the requested persistence, and that ReplaceAll still drops lists that are not user-defined and keeps the given order. The header comment describes the wipe as coming first, so it has to change too.

@@ -2,11 +2,13 @@
  * Manages a workspace's user-defined changelists. Each method opens a ChangeListStorage built from
  * the WorkspaceInfo, loads what it needs, checks it and writes the result back. Delete and edit
  * first load the list by name and reject built-in lists. New names are checked against the
- * reserved names. Listing prints only user-defined lists. UpdateChangeListsStorage wipes the
- * storage and rebuilds it from the given changelists, keeping only the user-defined ones.
+ * reserved names. A rename that cannot be stored tries to put the old list back. Listing prints
+ * only user-defined lists. UpdateChangeListsStorage converts the given changelists, keeping only
+ * the user-defined ones, and then wipes the storage and rebuilds it from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -91,6 +93,9 @@
             if (store.ChangeListInfo.Type != ChangeListType.UserDefined)
                 throw new CmClientException("CHANGELIST_CANNOT_EDIT_BUILTIN_EX");
 
+            // A rename that fails has to put back the flag as it was stored.
+            bool wasPersistent = store.ChangeListInfo.IsPersistent;
+
             // Persistence is set before the action runs, so both the rename path and the update
             // path save it.
             SetPersistence(store, persistence);
@@ -106,13 +111,35 @@
                 if (other != null)
                     throw new CmClientException("CHANGELIST_ALREADY_EXIST", newValueArg);
 
+                string oldName = store.ChangeListInfo.Name;
+
                 // A rename removes the old entry and creates a new one. The same store object goes
                 // back in with the new name and any persistence change.
                 storage.DeleteChangeList(store);
 
                 store.ChangeListInfo.Name = newValueArg;
 
-                storage.CreateChangeList(store);
+                try
+                {
+                    storage.CreateChangeList(store);
+                }
+                catch
+                {
+                    // The old entry is already gone, so it is created again as it was.
+                    store.ChangeListInfo.Name = oldName;
+                    store.ChangeListInfo.IsPersistent = wasPersistent;
+
+                    try
+                    {
+                        storage.CreateChangeList(store);
+                    }
+                    catch
+                    {
+                        // The caller needs the error that broke the rename, not this one.
+                    }
+
+                    throw;
+                }
             }
             else
             {
@@ -207,10 +234,9 @@
     {
         public static void ReplaceAll(List<ChangeList> updatedChangeLists, ChangeListStorage storage)
         {
-            // Everything in storage is deleted first, built-in entries included. Only the
-            // user-defined changelists in updatedChangeLists are then created again, each
-            // converted by ChangeListBuilder.
-            storage.DeleteAllChangeLists();
+            // The user-defined changelists are converted by ChangeListBuilder before storage is
+            // touched, so a failed conversion leaves the stored changelists in place.
+            List<ChangeListStoreInfo> convertedChangeLists = new List<ChangeListStoreInfo>();
 
             foreach (ChangeList changeList in updatedChangeLists)
             {
@@ -220,8 +246,31 @@
                 ChangeListStoreInfo changeListStoreInfo =
                     ChangeListBuilder.CreateChangeListStorageInfo(changeList);
 
-                storage.CreateChangeList(changeListStoreInfo);
-            }
+                convertedChangeLists.Add(changeListStoreInfo);
+            }
+
+            // Everything in storage is deleted, built-in entries included. Only the converted
+            // changelists are then created again.
+            storage.DeleteAllChangeLists();
+
+            ExceptionDispatchInfo firstError = null;
+
+            foreach (ChangeListStoreInfo converted in convertedChangeLists)
+            {
+                try
+                {
+                    storage.CreateChangeList(converted);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining changelists are still stored; the first error is thrown later.
+                    if (firstError == null)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstError != null)
+                firstError.Throw();
         }
     }
 }
